Pressing R to regenerate the terrain in the test scene misbehaves in two ways. If R and the accept key go down in the same frame, the terrain is regenerated twice and the first new world is thrown away at once. Dropped items from the old terrain also stay in the scene after a regeneration, floating over or buried inside a world they no longer belong to. A regeneration should happen once per request and leave a clean scene. No drops should come from the regeneration itself.

The controller has two separate paths that call `_terrain.Reinitialize()`. In `_Input`, any fresh, non-echo key press of `Key.R` prints "Regenerating terrain..." and reinitializes. In `_Process`, the terrain is reinitialized again whenever `Input.IsKeyPressed(Key.R)` is true and `Input.IsActionJustPressed("ui_accept")` fires. The comment above that block already admits the problem: both can fire in the same frame.

Take R and Enter pressed together. The R key event reaches `_Input` first and the terrain regenerates. Later that frame `_Process` runs. R is held and `ui_accept` was just pressed, so `Reinitialize()` runs a second time. Two seeds are generated, and the first world is built only to be discarded before anyone sees it. With a large terrain that is a wasted full generation. It also hides the seed the user actually asked for.

The second problem is what regeneration leaves behind. `SpawnDroppedItem` instantiates `DroppedItem.tscn` and adds it to `GetParent()`. It keeps no reference, so nothing can find those items again. `Reinitialize()` replaces the terrain, but the items sit in the parent node, outside the terrain, and it probably does not touch them. With `EnableItemDrops` on and `DropChance` at 1.0, mining three stone blocks spawns three items. After pressing R, all three stay at their old pixel positions over terrain that has nothing to do with them. A test setup that turns `EnableItemDrops` on is exactly where this shows.

I see both as one fault: regeneration has no single owner. So I route both triggers through one private method. It regenerates at most once per frame, removes the drops this controller spawned, and then calls `Reinitialize()`. The `_Input` R handler and the R-plus-accept check in `_Process` both call it. The status message moves into the method, so every regeneration prints it the same way. One effect a user will notice: the R-plus-accept path now prints "Regenerating terrain..." too, which it never did before.

I considered simply deleting the R-plus-accept check from `_Process`. The code suggests it, since a plain R press already covers the common case. But holding R and tapping accept is a distinct way to regenerate today, and removing it would change the controls. Keeping both triggers and deduplicating them keeps every existing way to regenerate working. Only the accidental second run goes away.

For the once-per-frame rule I compare `Engine.GetProcessFrames()` against the frame of the last regeneration, stored in a field that starts at `ulong.MaxValue` so the first request always passes. The events delivered to `_Input` in a frame and the `_Process` that follows them probably share the same process frame count. `IsActionJustPressed` relies on that same pairing to decide "just pressed", so the guard lines up with the check that triggers the second path. A boolean reset at the top of `_Process` would not work, because `_Input` runs before it and the reset would clear the flag between the two calls.

Replaying the first example with the guard: the R event in frame N calls the new method. The stored frame is not N, so it records N, clears drops and reinitializes. `_Process` in frame N then calls it again, sees N, and returns. One regeneration and one message. Pressing R again in a later frame still regenerates, because the frame count has moved on. Holding R and tapping accept a frame after the R press also regenerates once, as before.

To clear the drops I need references to them. I add a `List<Node>` field, which needs `System.Collections.Generic`; the file imports only `Godot` and `System`, so the import is part of the change. `SpawnDroppedItem` appends each item after `GetParent().AddChild(droppedItem)`. Clearing walks the list, calls `QueueFree()` on every entry that `IsInstanceValid` still accepts, and empties the list.

Items do not only disappear through regeneration. The player presumably picks them up, and the item frees itself. A wrapper whose native object is gone fails `IsInstanceValid`, so clearing skips it safely. Left alone, though, the list would grow for the whole session. Before appending, I prune entries that are no longer valid with `RemoveAll`. That is linear in the number of live drops, which is fine for a test controller that mines one block per click or one explosion at a time.

I use `QueueFree()` rather than `Free()` on purpose. Regeneration can be triggered from inside `_Input`, during event dispatch. Freeing nodes immediately at that point is riskier than letting the engine delete them at the end of the frame. Queued items still exist for the rest of the frame but are already detached from the controller's bookkeeping, which is all I need.

One more case belongs to the same purpose. I cannot rule out that `Reinitialize()` raises `TileCleared` while it tears down or rebuilds the world. If it does, `OnTileCleared` would spawn a fresh drop for each cleared stone or ore tile right after the old ones are cleared, filling the new world with items nobody mined. I set a `_regenerating` flag around the clear and the `Reinitialize()` call, inside a try/finally so an exception cannot leave drops disabled. `OnTileCleared` returns early while the flag is set. Normal mining, single clicks and Shift-click explosions alike, never sets it, so drop chances, atlas coordinates and values are unchanged there.

The ordering inside the method is deliberate. Drops are cleared before `Reinitialize()`, so if regeneration throws, the old items are at least gone and the flag is reset. I leave `UpdateVisibleChunks` alone. `_Process` already calls it every frame with the camera position, so the new terrain streams in the way it does today. `OnChunkLoaded`, the camera and the mining paths stay as they are.

A test should pin down three things. First, two regeneration requests in the same frame produce one `Reinitialize()`, while requests in different frames produce one each. Second, with `EnableItemDrops` true and `DropChance` 1.0, items spawned by mining are queued for deletion after a regeneration, and none remain as children of the parent a frame later. Third, any `TileCleared` raised during `Reinitialize()` spawns nothing. Mining after a regeneration should still drop items as before, which confirms the flag is reset.

@@ -1,5 +1,6 @@
 using Godot;
 using System;
+using System.Collections.Generic;
 
 namespace MiningGame;
 
@@ -19,6 +20,15 @@
     private Camera2D _camera;
     private PackedScene _droppedItemScene;
 
+    // Drops spawned by this controller, so a regeneration can remove them
+    private readonly List<Node> _spawnedDrops = new();
+
+    // Process frame of the last regeneration; both R triggers may fire in the same frame
+    private ulong _lastRegenerateFrame = ulong.MaxValue;
+
+    // True while the terrain is being regenerated, so cleared tiles do not spawn drops
+    private bool _regenerating = false;
+
     public override void _Ready()
     {
         // Both nodes are looked up as siblings by name; a missing camera only disables panning and
@@ -80,8 +90,8 @@
         if (Input.IsKeyPressed(Key.R) && Input.IsActionJustPressed("ui_accept"))
         {
             // This needs R held while ui_accept is just pressed, so it can fire in the same frame
-            // as the R handler in _Input and regenerate twice.
-            _terrain.Reinitialize();
+            // as the R handler in _Input; RegenerateTerrain ignores the second request that frame.
+            RegenerateTerrain();
         }
     }
 
@@ -122,8 +132,7 @@
         {
             if (keyEvent.Keycode == Key.R)
             {
-                GD.Print("[TerrainTestController] Regenerating terrain...");
-                _terrain.Reinitialize();
+                RegenerateTerrain();
             }
         }
     }
@@ -134,6 +143,10 @@
     private void OnTileCleared(Vector2I pos, byte tileType, bool hadOre, int layerIndex)
     {
         if (!EnableItemDrops || _droppedItemScene == null || _terrain == null)
+            return;
+
+        // Tiles cleared by a regeneration are not mined, so they never drop items
+        if (_regenerating)
             return;
 
         // Check if we should drop an item based on chance
@@ -218,6 +231,51 @@
 
         // Add to scene
         GetParent().AddChild(droppedItem);
+
+        // Track the drop so a regeneration can remove it; forget drops that were already freed
+        _spawnedDrops.RemoveAll(drop => !IsInstanceValid(drop));
+        _spawnedDrops.Add(droppedItem);
+    }
+
+    /// <summary>
+    /// Regenerate the terrain at most once per frame and remove drops left from the old terrain
+    /// </summary>
+    private void RegenerateTerrain()
+    {
+        if (_terrain == null)
+            return;
+
+        ulong frame = Engine.GetProcessFrames();
+        if (frame == _lastRegenerateFrame)
+            return;
+        _lastRegenerateFrame = frame;
+
+        GD.Print("[TerrainTestController] Regenerating terrain...");
+
+        _regenerating = true;
+        try
+        {
+            ClearDroppedItems();
+            _terrain.Reinitialize();
+        }
+        finally
+        {
+            _regenerating = false;
+        }
+    }
+
+    /// <summary>
+    /// Queue every drop spawned by this controller for deletion
+    /// </summary>
+    private void ClearDroppedItems()
+    {
+        foreach (var drop in _spawnedDrops)
+        {
+            if (IsInstanceValid(drop))
+                drop.QueueFree();
+        }
+
+        _spawnedDrops.Clear();
     }
 
     /// <summary>
